The column group that sets column widths always covers the same window. It begins at the column the sheet is scrolled to and spans up to 41 columns, or it writes 40 placeholder columns when none match. A component that lays out a fixed or narrower range of columns therefore cannot use it, because its widths would belong to other columns. Let the host choose the first column, the number of columns, or both, with the placeholders following the chosen number. Reject a negative start or a count below one with a clear error. Hosts that choose nothing must get what they get today.

The window is decided entirely inside GetColumns. It reads StartColumnIndex from the parent's virtual scroll controller and keeps the columns whose index lies between that value and that value plus 40, both ends included. Nothing from the host enters that decision. The only thing a host supplies is the cascading Parent, so every instance under the same spreadsheet that is rendered at the same scroll position describes the same columns.

That suits a table which scrolls along with the sheet, but not one that covers a known range. In a table, the first col element styles the first column, the second styles the second, and so on; nothing in the markup says which sheet column is meant. If a host lays out columns 0 through 4 while the controller reports 10, the col elements describe 10 onwards, and the widths land on the wrong cells. The need is therefore for the host to say where the window begins and how long it is.

I want two independent options, a first column and a count, each nullable. Null means what happens now: follow the scroll controller, and span 41 indexes. Keeping them separate matters because a narrow table may still scroll, in which case it needs only the count, while a pinned range usually needs both. A single mode switch would force those cases together and would still leave the length hard-coded.

Nullable integers also avoid a sentinel. A default of 0 for the first column could not be told apart from a host that really wants to start at column 0, which is probably the commonest fixed start. With null as the unset value, 0 is an ordinary choice and the null-coalescing operator expresses the fallback in one line.

The empty case has its own number. When no column falls in the window, the loop writes 40 columns of 64 pixels, whereas a populated window can hold 41. The two defaults differ by one, and tidying that difference away would change what current hosts render, so I keep both as separate named constants. Once a host gives a count, though, it is the right number for both paths: a table built for five columns should not receive forty placeholders just because the sheet has nothing in that range.

Take a scroll start of 10 and a host that wants columns 0 to 4 of a sheet with plenty of columns. Under the present lines it gets indexes 10 through 50, up to 41 columns, whatever it wants. With a first column of 0 and a count of 5, the filter keeps indexes 0 through 4. If that range is empty, the present loop writes 40 placeholders and the new one writes 5. With neither option set, a start of 10 still selects 10 through 50, since an offset below 41 is the same as an offset of at most 40.

The upper bound deserves care now that the length comes from outside. Adding a caller's count to the start could overflow an int for a very large count, and the comparison would then quietly reject every column. Comparing the column's offset from the start with the count avoids that: the first half of the condition has already ensured the index is not below the start, so for any non-negative start the subtraction is safe. A count larger than the sheet then simply means everything from the start onwards, which is what a reader would expect from an upper limit.

Bad values need an answer too. A count of zero or less would match nothing and also write no placeholders, leaving an empty column group that looks like a rendering fault elsewhere. A negative first column would spend part of the count on indexes that do not exist, so the table would come up short. Both are mistakes in the host's markup, and I would rather say so than guess a replacement. OnParametersSet is the natural place, because it runs whenever parameters are supplied and not only on first render. A lifted comparison with null is false, so unset options pass straight through. InvalidOperationException with the option's name and value in the message fits, since the offending values are component properties and not arguments of the method that throws.

Both event subscriptions stay for every instance. It is tempting to skip them when the window is pinned, since scrolling no longer moves it, but a re-render is also how changed widths reach the markup. A column inside a fixed range can still be resized, and a component that stopped listening would go on showing the old width. The cost is an occasional render that produces the same output, and a short comment beside the subscriptions should stop someone from removing them later for that reason.

SpreadsheetRender and SpreadsheetVirtualColumnHeader both open this component. Their results should not move, because unset options resolve to the scroll start, 41 and 40, and the types and names they use are untouched. If one of them later takes a fixed range, its counterpart probably has to be given the same values, or headers and cells would be sized from different windows. That is a decision for those hosts, and I leave it there.

The descriptions need to follow the behaviour. The header comment states the 41-index span and the forty placeholders as unconditional facts, and the comment in GetColumns says both bounds are inclusive, which stops being true of the expression once the length is an exclusive limit. Both get reworded, and the new options carry documentation that states their defaults, so a host can tell what leaving them out means.

Tests should pin the defaults first: a start of 10 with no options yields at most 41 columns ending at index 50, and an empty window yields 40 placeholders. After that come a count alone, which still follows the scroll start; a first column alone, which keeps the default span; and both together at a non-zero scroll position. The boundary cases worth fixing are a first column of 0, a count of 1, a count of int.MaxValue on a populated range, and the two rejected values, -1 for the first column and 0 for the count.

@@ -2,9 +2,10 @@
  * Renders a colgroup for the window of columns currently scrolled into view on the active sheet,
  * and rebuilds it whenever the parent raises "UpdateWidthController" or "ContentStateChange". The
  * window starts at the virtual scroll controller's StartColumnIndex and spans up to 41 column
- * indexes. Each column's width is replaced by the width in the sheet's ResizedColumnWidths when
- * that holds an entry for its index. When no columns fall in the window, forty 64-pixel columns
- * are written instead.
+ * indexes, unless FirstColumnIndex or ColumnCount says otherwise. Each column's width is replaced
+ * by the width in the sheet's ResizedColumnWidths when that holds an entry for its index. When no
+ * columns fall in the window, 64-pixel columns are written instead: forty, or ColumnCount when it
+ * is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +18,18 @@
     /// <summary>
     /// Represents the class that handles column width resizing and initial width initialization during scrolling.
     /// </summary>
+    /// <remarks>
+    /// The window follows horizontal scrolling by default. Set <see cref="FirstColumnIndex"/> and
+    /// <see cref="ColumnCount"/> to describe a fixed range of columns instead.
+    /// </remarks>
     public class WidthSetter : ComponentBase, IDisposable
     {
+        // Most columns a window spans when ColumnCount is not set.
+        private const int DefaultColumnCount = 41;
+
+        // Number of 64-pixel columns written for an empty window when ColumnCount is not set.
+        private const int DefaultPlaceholderCount = 40;
+
         /// <summary>
         /// Renders column elements and adjusts their width based on the spreadsheet's resized column widths.
         /// </summary>
@@ -30,7 +41,10 @@
 
             if (columns.Count == 0)
             {
-                for (int k = 0; k < 40; k++)
+                // An empty window still takes the requested number of columns, so the table keeps
+                // the shape its host expects.
+                int placeholderCount = ColumnCount ?? DefaultPlaceholderCount;
+                for (int k = 0; k < placeholderCount; k++)
                 {
                     __builder.AddMarkupContent(1, "<col style=\"width: 64px;\">");
                 }
@@ -63,12 +77,38 @@
         [CascadingParameter]
         public SfSpreadsheet Parent { get; set; }
 
+        /// <summary>
+        /// Gets or sets the index of the first column in the window.
+        /// </summary>
+        /// <value>
+        /// A column index, or <c>null</c> to follow the virtual scroll controller. The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// A window with a set first column stays in place while the sheet scrolls horizontally.
+        /// </remarks>
+        [Parameter]
+        public int? FirstColumnIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of columns in the window.
+        /// </summary>
+        /// <value>
+        /// A count of at least one, or <c>null</c> for up to 41 columns. The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// When no columns fall in the window, this is also the number of placeholder columns; it is 40 when not set.
+        /// </remarks>
+        [Parameter]
+        public int? ColumnCount { get; set; }
+
         private List<SpreadsheetColumn> GetColumns()
         {
-            int startColumn = Parent.VirtualScrollController.StartColumnIndex;
-            // Both bounds are inclusive, so a StartColumnIndex of 10 selects indexes 10 through
-            // 50, which is at most 41 columns.
-            return Parent.GetActiveSheet().Columns.Where(col => col.Index >= startColumn && col.Index <= startColumn + 40).ToList();
+            int startColumn = FirstColumnIndex ?? Parent.VirtualScrollController.StartColumnIndex;
+            int columnCount = ColumnCount ?? DefaultColumnCount;
+            // A start of 10 with the default count selects indexes 10 through 50, which is at
+            // most 41 columns. The offset from the start is compared, because adding a very large
+            // count to the start could overflow.
+            return Parent.GetActiveSheet().Columns.Where(col => col.Index >= startColumn && col.Index - startColumn < columnCount).ToList();
         }
 
         /// <summary>
@@ -76,9 +116,26 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // Both events only trigger a re-render, and a null Parent skips the subscription.
+            // Both events only trigger a re-render, and a null Parent skips the subscription. A
+            // window with a set first column listens too, because its columns can still be resized.
             Parent?.EventAggregator.Add("UpdateWidthController", InvokeStateChange);
             Parent?.EventAggregator.Add("ContentStateChange", InvokeStateChange);
+        }
+
+        /// <summary>
+        /// Checks that the window options describe a valid range of columns.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (FirstColumnIndex < 0)
+            {
+                throw new InvalidOperationException($"{nameof(FirstColumnIndex)} cannot be negative, but was {FirstColumnIndex}.");
+            }
+
+            if (ColumnCount < 1)
+            {
+                throw new InvalidOperationException($"{nameof(ColumnCount)} must be at least 1, but was {ColumnCount}.");
+            }
         }
 
         private void InvokeStateChange(object args)
